The monster screens need to show what a monster would become at a different level and boost, for example before a fusion or a boost is confirmed. Today DPS can be asked for at another level but always with the current boost, while HP, summon cost and summon wait only exist for the monster as it stands. Asking for the score at another level also mixes that level's DPS with the current HP, so the figure is wrong.

Make these stats available for any level and, where it matters, any boost, without altering the monster. Scores for another level should count HP at that level. Current-state values must not change.

The stats here are derived on demand, and most of them are tied to the instance's own progress. GetDPS is a partial exception: it takes tLevel, but its last step adds dps_max times BoostDPS, and the comment there says outright that this is the current boost. So a caller can ask what DPS looks like at a later level, but cannot ask what it looks like after one more boost.

HP is more closed still. The hp property reads the growth table at level and adds BoostHP, with no argument for either. The same goes for summonCost, which starts from score, and for summonWait, which computes its extra seconds from level. A screen that wants to put "now" beside "after" has nothing to call for three of the four numbers.

The gap also produces a wrong figure. GetScore accepts tLevel and passes it to GetDPS, but the points line then adds hp, which is always the HP of the current level. For any tLevel other than the monster's own, the result is a blend of two different levels. It is correct only when tLevel equals level, which is exactly what the score property passes, so the flaw stays hidden in the ordinary path.

Some values make that concrete. Take hp_base 500, hp_max 1000 and a largest HP boost of 20 percent, so the unboosted ceiling is 800 and the gap is 300. With a full growth factor of 60, per_factor is 5. A monster whose level has factor 10 and whose boost adds nothing has 550 HP; at a level with factor 30 it would have 650.

Now ask that monster for its score at the second level, and say the DPS with criticals there comes to 120. The points line today gives 120 × 5 + 550, which is 1150, before the percentage corrections. It should be 120 × 5 + 650, which is 1250. With the new lines HP is looked up at the requested level and the sum is 1250. Asked at its own level, the monster gets the same score as before.

For DPS I can reuse the numbers in the existing comment. With dps1 at 130 and dps_max 200, a boost worth 10 percent gives 150. If the next boost is worth 20 percent, the answer ought to be 130 + 40, so 170, but the present code can only answer 150 until boost itself is changed. With the boost as an argument, both answers come from the same unchanged monster.

The obvious workaround is for a screen to assign level and boost, read the properties and put the old values back. I don't want to encourage that. These are plain public fields on an object that other screens probably hold too, and an exception between the assignment and the restore would leave a monster showing progress the player never earned. Building a throwaway copy avoids that, but every caller would then have to know which fields to carry over.

So I make the calculations take their inputs and let the properties supply the current ones. GetDPS and GetScore each gain a form with tLevel and tBoost, and their one-argument forms forward with boost. HP and summon cost become GetHP and GetSummonCost over the same pair, with hp and summonCost forwarding level and boost. Each formula still exists once, so a preview and the real value cannot drift apart when someone tunes the curve.

Optional parameters look tempting for GetDPS and GetScore, but a default has to be a compile-time constant, and the natural default here is the instance's boost. A sentinel such as -1 would work only by adding a special case to every formula. A plain overload says the same thing more clearly and leaves the existing one-argument signatures exactly where callers expect them.

Summon wait is different: the formula is cooldown_correction plus 0.1 seconds per level above 1, and boost plays no part. GetSummonWait therefore takes only a level. A boost argument that is silently ignored would suggest a dependency that isn't there. With cooldown_correction 3, level 11 gives 4.0 and a preview of level 21 gives 5.0.

The early returns need a decision. Summon cost returns the tutorial override when it is above 0, then a non-zero master.summon_cost, and only then derives a cost from score. I keep that precedence in the version that takes arguments. A monster with a fixed cost really does cost the same at every level, and while a tutorial override is active, a preview that contradicted the number on the current card would only confuse. The wait override is treated in the same way.

I add no clamping for unknown levels or boosts. The growth and boost tables are read by key, so a level or boost with no row throws, as GetDPS already does for a level. Returning the nearest row would hide a caller's arithmetic mistake behind a plausible number. The score gains no new failure from a bad level either, because it works out DPS at that level before it ever reaches HP.

Existing callers should notice nothing at current values. The monster board prints GetTotalDps, which probably still rests on the dps property, and that property calls GetDPS with level as before. The one visible difference is GetScore with a level other than the monster's own, and that is the correction being asked for. I leave attack alone, since it is just dps over attackSpeed and a caller can divide a previewed DPS the same way. The reward bonus can follow later if a screen needs it.

A test should first pin the equalities: hp against GetHP at level and boost, and the same for summonCost, summonWait, score and both forms of GetDPS. It should then compare a preview with a second monster that actually has the target level and boost, and check that level and boost on the first are untouched afterwards. The 550 and 650 HP case above covers the score correction, and a monster with a fixed summon cost should return that cost at two different levels.

@@ -169,7 +169,11 @@
 		
 	public 	string 	description{ get { return master.description; } }
 	public	float	dps{ get {return GetDPS(level);} }
-	public	float	GetDPS( int tLevel )
+	public	float	GetDPS( int tLevel ){ return GetDPS( tLevel, boost ); }
+	/// <summary>
+	/// DPS this monster would have at the given level and boost; the monster is not changed.
+	/// </summary>
+	public	float	GetDPS( int tLevel, int tBoost )
 	{
 		float dps_base 	= master.dps_base;
 		float dps_max 	= master.dps_max;
@@ -185,9 +189,9 @@
 		float per_factor = gap / full_factor;
 		float dps1 = per_factor * PN_MonsterGrowingFactorTable.hash[ tLevel ].cumulative_factor + dps_base;
 		
-		// The current boost adds a percentage of the full dps_max: BoostDPS 10 with dps_max 200
+		// The given boost adds a percentage of the full dps_max: 10 percent with dps_max 200
 		// adds 20, giving 150.
-		float dps = dps1 + dps_max * (BoostDPS * 0.01f);
+		float dps = dps1 + dps_max * (PN_M_MonsterBoostTable.hash[ tBoost ].dps * 0.01f);
 		return dps;
 	}
 	/// <summary>
@@ -195,22 +199,27 @@
 	/// </summary>
 	public	int		attack{ get { return (int)(dps / attackSpeed); } }
 	/// <summary>
-	/// Uses the same growth curve as GetDPS, always at the current level, and is truncated to an
+	/// HP at the current level and boost.
+	/// </summary>
+	public 	int		hp{ get { return GetHP( level, boost ); } }
+	/// <summary>
+	/// Uses the same growth curve as GetDPS, at the given level and boost, and is truncated to an
 	/// int.
 	/// </summary>
-	public 	int		hp{ get {
-			float hp_base = (float)master.hp_base;
-			float hp_max = (float)master.hp_max;
-			float hp_maxWithoutBoost = hp_max * ( 1 - maxBoostHP * 0.01f );
-			
-			float gap = hp_maxWithoutBoost - hp_base;
-			float full_factor = PN_MonsterGrowingFactorTable.hash[ fullMaxLevel ].cumulative_factor;
-			float per_factor = gap / full_factor;
-			float hp1 = per_factor * PN_MonsterGrowingFactorTable.hash[ level ].cumulative_factor + hp_base;
-			
-			float hp = hp1 + hp_max * (BoostHP * 0.01f);
-			return (int)hp;
-		} }
+	public	int		GetHP( int tLevel, int tBoost )
+	{
+		float hp_base = (float)master.hp_base;
+		float hp_max = (float)master.hp_max;
+		float hp_maxWithoutBoost = hp_max * ( 1 - maxBoostHP * 0.01f );
+		
+		float gap = hp_maxWithoutBoost - hp_base;
+		float full_factor = PN_MonsterGrowingFactorTable.hash[ fullMaxLevel ].cumulative_factor;
+		float per_factor = gap / full_factor;
+		float hp1 = per_factor * PN_MonsterGrowingFactorTable.hash[ tLevel ].cumulative_factor + hp_base;
+		
+		float hp = hp1 + hp_max * (PN_M_MonsterBoostTable.hash[ tBoost ].hp * 0.01f);
+		return (int)hp;
+	}
 	public	float	attackRange{ get { return master.attack_range; } }
 	public	float	attackSpeed{ get {
 			float speed = 0;
@@ -273,28 +282,38 @@
 				w = PN_M_MonsterWeightTable.hash[ rank ].weight;
 			return w;
 		} }
-	public	int		summonCost{ get {
-			// The order of precedence is the tutorial override, then a non-zero fixed master cost,
-			// then the cost derived from score.
-			if( tutorialOverrideSummonCost > 0 ) return tutorialOverrideSummonCost;
-			if( master.summon_cost != 0 ) return master.summon_cost;	// カード保存があったらそれを返す
-			// Score is scaled by two percentage corrections: score 5000, rarity correction 100 and
-			// master correction 120 give 6000.
-			float score_t = score * PN_M_MonsterRarityTable.hash[ rarity ].summon_cost_correction * 0.01f * master.summon_cost_correction * 0.01f;
-			// Rounds down to a multiple of 10: 6000 becomes 600, and 6789 becomes 670.
-			int res = (int)((score_t * 0.01f)) * 10;
-			
-			return res;
-		} }
+	public	int		summonCost{ get { return GetSummonCost( level, boost ); } }
+	/// <summary>
+	/// Summon cost at the given level and boost; an override or fixed cost is the same for all.
+	/// </summary>
+	public	int		GetSummonCost( int tLevel, int tBoost )
+	{
+		// The order of precedence is the tutorial override, then a non-zero fixed master cost,
+		// then the cost derived from score.
+		if( tutorialOverrideSummonCost > 0 ) return tutorialOverrideSummonCost;
+		if( master.summon_cost != 0 ) return master.summon_cost;	// カード保存があったらそれを返す
+		// Score is scaled by two percentage corrections: score 5000, rarity correction 100 and
+		// master correction 120 give 6000.
+		float score_t = GetScore( tLevel, tBoost ) * PN_M_MonsterRarityTable.hash[ rarity ].summon_cost_correction * 0.01f * master.summon_cost_correction * 0.01f;
+		// Rounds down to a multiple of 10: 6000 becomes 600, and 6789 becomes 670.
+		int res = (int)((score_t * 0.01f)) * 10;
+		
+		return res;
+	}
 	/* GD2.0 參照点：4.15　召喚に関して */
-	public	float summonWait{ get {
-			if( tutorialOverrideSummonWait > 0 ) return tutorialOverrideSummonWait;
-			float level_necessary = 0.1f;
-			// Adds 0.1 seconds for each level above 1: cooldown_correction 3 at level 11 gives
-			// 4.0.
-			float waitTime = master.cooldown_correction + level_necessary * (level - 1);
-			return waitTime;
-		} }
+	public	float summonWait{ get { return GetSummonWait( level ); } }
+	/// <summary>
+	/// Summon wait at the given level; boost has no effect on it.
+	/// </summary>
+	public	float	GetSummonWait( int tLevel )
+	{
+		if( tutorialOverrideSummonWait > 0 ) return tutorialOverrideSummonWait;
+		float level_necessary = 0.1f;
+		// Adds 0.1 seconds for each level above 1: cooldown_correction 3 at level 11 gives
+		// 4.0.
+		float waitTime = master.cooldown_correction + level_necessary * (tLevel - 1);
+		return waitTime;
+	}
 	public	float	height{ get { return master.height_from_the_ground; } }
 	public int		soulBonus{
 		get {
@@ -503,10 +522,14 @@
 	}
 		
 	public 	float	score{ get{ return GetScore(level); } }
-	public	float	GetScore( int tLevel )
+	public	float	GetScore( int tLevel ){ return GetScore( tLevel, boost ); }
+	/// <summary>
+	/// Score at the given level and boost; DPS and HP are both taken at that level and boost.
+	/// </summary>
+	public	float	GetScore( int tLevel, int tBoost )
 	{
 		//スコア計算で使用するDPSは、バフを含まない
-		float tDps = GetDPS(tLevel);
+		float tDps = GetDPS( tLevel, tBoost );
 		
 		float criticalPer = critical * 0.01f;
 		// Expected damage with critical hits doing double: DPS 100 at 20% critical gives 40 + 80 =
@@ -517,7 +540,7 @@
 		
 		// Attack is weighted 5 times against HP (120 × 5 + 1000 = 1600), then three percentage
 		// corrections are applied.
-		float points = attackWithCritical * concW + hp;
+		float points = attackWithCritical * concW + GetHP( tLevel, tBoost );
 		float scoreH		= points 
 							* attackSpeedCostCorrection * 0.01f
 							* moveSpeedCostCorrection * 0.01f
